NPOptions keeps an "unset" state for each of its three flags, but callers can't use it. An unset flag reads the same as one deliberately turned off, a choice can't be taken back once made, and writing options to JSON and loading them again turns every unset flag into an explicit off.

Callers should be able to tell whether a flag has been chosen, return it to unset, and lay one set of options over another so that only real choices win. Unset must survive the JSON round trip. Existing getters, setters and the JSON text format must stay as they are.

Each of the three flags has three states: on, off, and NOT_INITIALIZED, whose integer is -1. The third state exists so that "nobody has said anything" differs from "somebody said no". The public surface throws that difference away. isSkipPushAgree compares the field with DISABLED and returns false for everything else, and the other two getters compare with ENABLED in the same way. A caller who gets false can't know which of the two remaining states is behind it.

The loss is worse on the JSON path. The text form writes each enum as its integer, so an unset flag goes out as -1. When the text is read back, the parser accepts -1 as a perfectly good integer, compares it with 1, gets false, and calls the setter with false. The flag that was unset is now an explicit off. Only a missing or non-numeric field leaves it alone today.

A concrete case: a text containing "skipPushAgree":-1. Under the present lines int.TryParse succeeds with intVal at -1, boolVal becomes false, and setSkipPushAgree(false) stores ENABLED. Writing the object again gives 0 where the input had -1. The getter returns false both before and after, which is why the slip is easy to miss. With the new lines the reader recognises -1 as no choice, the setter isn't called, the field stays at NOT_INITIALIZED, and the next write gives -1 again.

The values that do express a choice have to keep their meaning. For "useNgsm":1 the present code calls setNgsmEnabled(true), and the new code does the same. For 0, and also for an odd value such as 2, the present code calls the setter with false, and I keep that. Only -1 moves, because it is the one integer the class itself writes to mean unset. Treating every unknown integer as unset would be defensible in a fresh design, but it would change what existing data means for no reason connected to this need.

The three flag blocks in FromJson are the same code three times over, differing only in the key and the setter. Adding the -1 test to each would mean three copies of a rule that must agree. I prefer one private reader, TryReadFlag, that takes the root node and a key and reports whether the field holds a choice and which one. FromJson then only decides which setter gets the answer.

The isolation between fields has to survive that move. At present each block has its own try and catch, so a field that throws is logged and the following ones still load. TryReadFlag carries the try and catch inside it, so each call is isolated exactly as each block was. The debug messages keep their text too: the key followed by the value in square brackets, and the same "JsonToObject Exception:" prefix on failure.

The integer -1 gets a private name, UNSET_FLAG, since the reader works for three different enum types and can't compare against one of them without looking as if it favours it. Making the reader generic over the enums would be more machinery than three calls deserve, particularly since PushAgreeOption numbers its states the opposite way round. Leaving the final mapping to the existing setters keeps that inversion in the one place that already handles it.

For callers, I add a question and an undo per flag. isSkipPushAgreeSet, isGoogleSignInInsteadOfGcidLoginSet and isNgsmEnabledSet answer whether a choice has been made, and the three clear methods put the field back to NOT_INITIALIZED. They follow the lower-case method naming of the getters and setters beside them. I considered exposing the enum values through properties instead, but then every caller would have to know that DISABLED means skip for one flag while ENABLED means on for the other two. The boolean pair hides that, just as the existing methods do.

The real use for the unset state is layering: a base set of options with a smaller set on top. Callers can't write this correctly with the getters. Suppose the base has push agreement skipped and the upper set only turns ngsm off. Copying with base.setSkipPushAgree(upper.isSkipPushAgree()) passes false, and the base loses its skip although the upper set never mentioned it. With applyOverrides the unset flag is passed over, so the base keeps isSkipPushAgree() at true, while isNgsmEnabled() becomes false because that off was a real choice.

Inside applyOverrides I copy the enum fields directly rather than going through the boolean setters. The value is already in the right type and the right numbering, so converting it to a boolean and back would only add a chance to get the inverted enum wrong. The method changes the object it is called on and leaves the argument untouched, which suits a class that is already mutable through its setters.

The login type list needs its own rule. It has no separate unset marker beyond null, and the text form shows a null list and an empty one alike. If an empty list counted as a choice, an upper set that had been through JSON could wipe the base list without anyone asking for it. So both null and empty mean no choice here, and a list with at least one item replaces the base list whole. Replacing is safer than joining, because a caller who names default login types probably means exactly those types.

When the list does win, I copy it into a new List. DefaultLoginTypeList hands out and accepts the reference itself, and sharing one list between two option objects would let a later Add on the upper set alter the base as well. The cost is that "override with no login types at all" can't be expressed through applyOverrides. A caller who wants that can still assign the property directly, and the summary on the method says how null and empty are treated.

The comments need to follow. The header says a flag changes only when its setter runs, which stops being true once clearing and overriding exist, so it names those as well and says that a stored -1 leaves a flag unset. The note in ToString gains the fact that -1 is read back as unset. The output itself doesn't change for any given state, which matters because something outside this class probably consumes that text. What does differ is that an object loaded from -1 now writes -1 instead of 0, and whoever reads the text should already cope with that since a freshly built object produces it.

Tests should pin the round trip first: a new object written and loaded reports all three flags as not set, and writing it again gives the same three -1 values. Then 1, 0 and 2 for each flag, checking both the getter and the matching question, with 0 and 2 counting as set and off. A missing key and a non-numeric value should stay unset while a good neighbouring field loads. For layering, an explicit off must beat an on, an unset flag must beat nothing, an empty list must leave the base list alone, and adding to the upper list afterwards must not reach the base. Clearing a flag should make its getter false and its question false.

@@ -1,9 +1,11 @@
 /*
  * Holds three tri-state flags and an optional list of default login types, read from a JSON string
  * by FromJson and written back as JSON text by ToString. Each flag starts at NOT_INITIALIZED (-1)
- * and changes only when its setter runs. Each getter returns true for one enum value only, so an
- * unset flag reads as false. FromJson reads each field in its own try block, so a missing or
- * malformed field keeps its default while the other fields still load.
+ * and changes only when its setter, its clear method or applyOverrides runs. Each getter returns
+ * true for one enum value only, so an unset flag reads as false; the method ending in Set tells an
+ * unset flag from one that was turned off. FromJson reads each field in its own try block, so a
+ * missing or malformed field keeps its default while the other fields still load. A stored -1 also
+ * leaves its flag unset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 			ENABLED = 1,
 		}
 
+		// The integer value of NOT_INITIALIZED in all three enums, as it appears in the JSON text.
+		private const int UNSET_FLAG = -1;
+
 		private List<NPLoginType> defaultLoginTypeList;
 		private PushAgreeOption skipPushAgree;
 		private GoogleSignInInsteadOfGcidLoginOption googleSignInInsteadOfGcidLogin;
@@ -65,6 +70,14 @@
 			return (this.skipPushAgree == PushAgreeOption.DISABLED) ? true : false;
 		}
 
+		/// <summary>
+		/// Returns true once a choice has been made, whether to skip or not to skip.
+		/// </summary>
+		public bool isSkipPushAgreeSet()
+		{
+			return this.skipPushAgree != PushAgreeOption.NOT_INITIALIZED;
+		}
+
 		public void setSkipPushAgree(bool skip)
 		{
 			if (skip) {
@@ -75,9 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back any earlier choice, so the flag counts as unset again.
+		/// </summary>
+		public void clearSkipPushAgree()
+		{
+			this.skipPushAgree = PushAgreeOption.NOT_INITIALIZED;
+		}
+
 		public bool isGoogleSignInInsteadOfGcidLogin()
 		{
 			return (this.googleSignInInsteadOfGcidLogin == GoogleSignInInsteadOfGcidLoginOption.ENABLED) ? true : false;
+		}
+
+		public bool isGoogleSignInInsteadOfGcidLoginSet()
+		{
+			return this.googleSignInInsteadOfGcidLogin != GoogleSignInInsteadOfGcidLoginOption.NOT_INITIALIZED;
 		}
 
 		public void setGoogleSignInInsteadOfGcidLogin(bool enable)
@@ -90,9 +116,19 @@
 			}
 		}
 
+		public void clearGoogleSignInInsteadOfGcidLogin()
+		{
+			this.googleSignInInsteadOfGcidLogin = GoogleSignInInsteadOfGcidLoginOption.NOT_INITIALIZED;
+		}
+
 		public bool isNgsmEnabled()
 		{
 			return (this.useNgsm == NgsmOption.ENABLED) ? true : false;
+		}
+
+		public bool isNgsmEnabledSet()
+		{
+			return this.useNgsm != NgsmOption.NOT_INITIALIZED;
 		}
 
 		public void setNgsmEnabled(bool enable)
@@ -105,12 +141,39 @@
 			}
 		}
 
+		public void clearNgsmEnabled()
+		{
+			this.useNgsm = NgsmOption.NOT_INITIALIZED;
+		}
+
+		/// <summary>
+		/// Copies onto this object every choice made in overrides and leaves the rest as it is. A
+		/// set flag wins whether it is on or off; an unset flag changes nothing. A null or empty
+		/// login type list also changes nothing, because the JSON text cannot tell the two apart.
+		/// The list is copied, so later changes to the one in overrides do not reach this object.
+		/// </summary>
+		public void applyOverrides(NPOptions overrides)
+		{
+			if (overrides.isSkipPushAgreeSet()) {
+				this.skipPushAgree = overrides.skipPushAgree;
+			}
+			if (overrides.isGoogleSignInInsteadOfGcidLoginSet()) {
+				this.googleSignInInsteadOfGcidLogin = overrides.googleSignInInsteadOfGcidLogin;
+			}
+			if (overrides.isNgsmEnabledSet()) {
+				this.useNgsm = overrides.useNgsm;
+			}
+			if (overrides.defaultLoginTypeList != null && overrides.defaultLoginTypeList.Count > 0) {
+				this.defaultLoginTypeList = new List<NPLoginType>(overrides.defaultLoginTypeList);
+			}
+		}
+
 		public override String ToString()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
-			// Each enum is written as its integer, so an unset flag appears as -1; after
-			// setSkipPushAgree(true) this writes "skipPushAgree":1.
+			// Each enum is written as its integer, so an unset flag appears as -1, which FromJson
+			// reads back as unset; after setSkipPushAgree(true) this writes "skipPushAgree":1.
 			sb.Append("\"").Append("skipPushAgree").Append("\"").Append(":").Append(Convert.ToInt32(this.skipPushAgree)).Append(",");
 			sb.Append("\"").Append("googleSignInInsteadOfGcidLogin").Append("\"").Append(":").Append(Convert.ToInt32(this.googleSignInInsteadOfGcidLogin)).Append(",");
 			sb.Append("\"").Append("useNgsm").Append("\"").Append(":").Append(Convert.ToInt32(this.useNgsm)).Append(",");
@@ -138,6 +201,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads one flag field. Returns true when the field holds a choice, with value true for 1
+		/// and false for any other integer except -1. Returns false when the field is -1, missing
+		/// or not an integer, or when reading it throws; the exception is logged.
+		/// </summary>
+		private static bool TryReadFlag(JSONNode rootJSONNode, String key, out bool value)
+		{
+			value = false;
+			try {
+				String text = (string)rootJSONNode[key];
+				NPAccount.ToyDebugLog(key + ":[" + text + "]");
+				int intVal;
+				if (int.TryParse(text, out intVal) && intVal != UNSET_FLAG) {
+					value = (intVal == 1);
+					return true;
+				}
+			}
+			catch (Exception e) {
+				NPAccount.ToyDebugLog("JsonToObject Exception:" + e);
+			}
+			return false;
+		}
+
 		internal static NPOptions FromJson(String jsonRaw)
 		{
 			NPAccount.ToyDebugLog("getOptions jsonRaw:" + jsonRaw);
@@ -149,44 +235,18 @@
 				return options;
 			}
 
-			try {
-				NPAccount.ToyDebugLog("skipPushAgree:[" + (string)rootJSONNode["skipPushAgree"] + "]");
-				int intVal;
-				// Only an integer value of 1 maps to true, and any other integer maps to false. A
-				// missing or non-numeric value fails TryParse and leaves the flag at
-				// NOT_INITIALIZED. For example, 1 calls setSkipPushAgree(true), which stores
-				// DISABLED (1), so reading the ToString output back gives the same value.
-				if (int.TryParse((string)rootJSONNode["skipPushAgree"], out intVal)) {
-					bool boolVal = ((intVal == 1) ? true : false);
-					options.setSkipPushAgree(boolVal);
-				}
-			}
-			catch (Exception e) {
-				NPAccount.ToyDebugLog("JsonToObject Exception:" + e);
-			}
-
-			try {
-				NPAccount.ToyDebugLog("googleSignInInsteadOfGcidLogin:[" + (string)rootJSONNode["googleSignInInsteadOfGcidLogin"] + "]");
-				int intVal;
-				if (int.TryParse((string)rootJSONNode["googleSignInInsteadOfGcidLogin"], out intVal)) {
-					bool boolVal = ((intVal == 1) ? true : false);
-					options.setGoogleSignInInsteadOfGcidLogin(boolVal);
-				}
-			}
-			catch (Exception e) {
-				NPAccount.ToyDebugLog("JsonToObject Exception:" + e);
-			}
-
-			try {
-				NPAccount.ToyDebugLog("useNgsm:[" + (string)rootJSONNode["useNgsm"] + "]");
-				int intVal;
-				if (int.TryParse((string)rootJSONNode["useNgsm"], out intVal)) {
-					bool boolVal = ((intVal == 1) ? true : false);
-					options.setNgsmEnabled(boolVal);
-				}
-			}
-			catch (Exception e) {
-				NPAccount.ToyDebugLog("JsonToObject Exception:" + e);
+			// A setter runs only when its field holds a choice; otherwise the flag stays at
+			// NOT_INITIALIZED. For example, 1 calls setSkipPushAgree(true), which stores
+			// DISABLED (1), so reading the ToString output back gives the same value.
+			bool flag;
+			if (TryReadFlag(rootJSONNode, "skipPushAgree", out flag)) {
+				options.setSkipPushAgree(flag);
+			}
+			if (TryReadFlag(rootJSONNode, "googleSignInInsteadOfGcidLogin", out flag)) {
+				options.setGoogleSignInInsteadOfGcidLogin(flag);
+			}
+			if (TryReadFlag(rootJSONNode, "useNgsm", out flag)) {
+				options.setNgsmEnabled(flag);
 			}
 
 			try {
